A trap client filter can only be compared against another filter whose lists hold boxed TrapType, int, OutletServerStatus and WoStatus values. The values on this side, though, are looked up by their text. So a filter built with enum values, the normal way, does not even match itself. A filter whose lists hold text throws on the casts instead of answering. A missing list on the other side throws as well. Comparison should work whether either side holds enum values, numbers or their text forms. A missing list on the other side should ask for nothing. The flag checks should not change.

The comparison in Equals is really the filter-matching rule of this class. It answers whether this filter covers everything the other filter asks for. Each of the four list categories is handled by its own foreach. Each loop casts the other filter's elements to a fixed type (TrapType, int, OutletServerStatus, WoStatus), turns each one into text with ToString, and asks this filter's list whether it Contains that text. Because the lists are List<object>, Contains uses object equality. A string only equals a string. So a match needs text on this side and typed values on the other side.

That asymmetry is the cause of the trouble. Filters are normally built by adding typed values. BuildFilter adds TrapType.Discovery and TrapType.General as boxed enums, and a test fills TrapTypes with AddRange of trap types. Take such a filter with TrapTypes = [Discovery, General] and compare it with a filter holding [Discovery]. Today the loop computes "Discovery" and asks the list of boxed enums whether it contains that string. The boxed enum's Equals rejects a string, so the method returns false, even when the filter is compared with itself.

The other direction fails more loudly. The class is a DataContract shared with the client, and its lists are List<object>. Values that arrive as text or as numbers of another width are therefore quite possible. Say ScannersIds = ["7"] on both sides. Today the loop over the other list unboxes "7" as int and throws InvalidCastException. A null element throws as well, and so does a null list on the other side, because foreach walks it without a check. Only a null list on this side is tolerated; it skips the category.

I want each category to be compared by one common key, worked out the same way for both sides. A filter's lists can then hold enums, numbers or text in any mix and still compare sensibly. I do not want to insist that one side always holds text. That would push the burden onto every builder of filters and still leave deserialised data fragile. I also do not want to rewrite the lists into one representation when the filter is read back. DeserializeFilter reads stored BinaryFormatter bytes that other parts of the program write through SerializeFilter, and the stored form must stay exactly as it is.

The shape I settle on is a small private helper that takes this filter's list, the other filter's list and a normalising function. It returns whether every key asked for is known here. If this list is null the category is skipped, as today. If the other list is null nothing is asked, so the category passes. The helper builds a HashSet of this side's keys once and walks the other side, skipping null elements because they name nothing. The comparer is StringComparer.Ordinal. Where the normaliser falls back to plain text, the match stays exact, just as string equality is exact in the present Contains calls.

The three status-like categories share one enum normaliser, given the enum type. TrapType, OutletServerStatus and WoStatus are probably enums, judging by how they are used. A boxed value of exactly that type becomes its ToString, which is what the present code produces. Text is trimmed and parsed with Enum.Parse, ignoring case, so "discovery" and "Discovery" meet. A numeric string goes through the same call and comes out as the defined name. Any other value is converted with Convert.ToInt64 under the invariant culture and mapped through Enum.ToObject. This covers ints, longs and boxed values of some other enum. If any of that throws (ArgumentException, InvalidCastException, FormatException or OverflowException), the value falls back to its trimmed ToString. Unknown words then still compare as text instead of bringing down the comparison. Catching ArgumentException also means that if one of these types turned out not to be an enum, both sides would simply compare by ToString.

Scanner ids get their own normaliser. Text that parses as a whole number under the invariant culture becomes the invariant decimal form, so "07", " 7" and 7 all become "7". Other text is kept trimmed. Non-text values go through Convert.ToInt32. If that fails with a cast or overflow error the value falls back to ToString. For the ordinary positive int ids this gives the same text the present t.ToString() gives.

Equals itself becomes four short checks, one per category, each returning false when the helper says the category is not covered. This keeps the early-return style of the present method and its order of categories. The flag comparison after it stays exactly as it is. So does GetHashCode, which still returns base.GetHashCode(). The doc comments have to be mended. The one on TrapTypes claims values are matched by the string form of the other filter's values. The one on Equals warns that the casts throw. After the change both would be false. The comment on the null-list rule gains the other side's case.

Now the examples again under the new lines. Compare the enum-built filter with TrapTypes = [Discovery, General] against [Discovery]. This side's keys are {"Discovery", "General"}, the requested key is "Discovery", and the category passes. The filter also matches itself. Compare ScannersIds = ["7"] against ["7"], or against [7]. Every value becomes "7", the category passes and nothing is thrown. Compare OutletStatuses holding a boxed status against a list holding its name in lower case: both reach the enum's own name and match. Unrecognised text on the other side, such as "Foo" in WoStatuses, fails unless this side also holds "Foo".

These are behaviour changes a caller would notice, and they are the point of the work. Filters made of typed values now match where they used to be rejected. Filters holding text now give an answer where they used to throw InvalidCastException. A null list or null element on the other side is now treated as asking for nothing instead of throwing NullReferenceException. Everything else is left alone: the flags, the skip for a null list on this side, serialisation, and the default filter from a null buffer.

The one new import is System.Globalization, for CultureInfo and NumberStyles. HashSet lives in System.Collections.Generic and Func in System, both already imported. Passing the normalisers as method groups to a Func<object, string> parameter compiles without extra code.

A test should pin down several cases. A filter built like BuildFilter's, with enum values, equals itself. A filter holding names as text matches one holding the same enums, in both directions. Numeric text, ints and longs for a scanner id all match each other. A null list on the other side passes and a null list here still skips. Unknown text only matches identical text. A flag set on the other side but not here still fails the comparison exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,8 +22,9 @@
   public class TrapClientFilter
   {
     /// <summary>
-    /// The following Equals matches this filter's lists by the string form of each value in the
-    /// other filter's lists.
+    /// The following Equals matches this filter's lists against the other filter's lists by one
+    /// common key per category, so enum values, numbers and their text forms on either side compare
+    /// alike.
     /// </summary>
     [DataMember]
     public List<object> TrapTypes { get; set; }
@@ -58,8 +60,8 @@
 
     /// <summary>
     /// True when every value in the other filter's lists is found here, and every flag set there is
-    /// also set here. The other filter's lists must hold TrapType, int, OutletServerStatus and
-    /// WoStatus values, or the casts in the loops throw.
+    /// also set here. Either side's lists may hold TrapType, OutletServerStatus and WoStatus values
+    /// and scanner ids as boxed values, numbers or text; each category is compared by one common key.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -70,49 +72,26 @@
             return false;
         }
         
-        // A null list here skips its category, so any values the other filter has for it pass.
-        if (TrapTypes != null)
-        {
-            foreach(TrapType t in filter.TrapTypes)
-            {
-                if(TrapTypes.Contains(t.ToString()) == false)
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (ScannersIds != null)
-        {
-            foreach (int t in filter.ScannersIds)
-            {
-                if (ScannersIds.Contains(t.ToString()) == false)
-                {
-                    return false;
-                }
-            }
-        }
-        
-        if (OutletStatuses != null)
-        {
-            foreach (OutletServerStatus t in filter.OutletStatuses)
-            {
-                if (OutletStatuses.Contains(t.ToString()) == false)
-                {
-                    return false;
-                }
-            }
-        }
-        
-        if (WoStatuses != null)
-        {
-            foreach (WoStatus t in filter.WoStatuses)
-            {
-                if (WoStatuses.Contains(t.ToString()) == false)
-                {
-                    return false;
-                }
-            }
+        // A null list here skips its category, so any values the other filter has for it pass; a
+        // null list there asks for nothing.
+        if (ListCovers(TrapTypes, filter.TrapTypes, NormalizeTrapType) == false)
+        {
+            return false;
+        }
+
+        if (ListCovers(ScannersIds, filter.ScannersIds, NormalizeScannerId) == false)
+        {
+            return false;
+        }
+        
+        if (ListCovers(OutletStatuses, filter.OutletStatuses, NormalizeOutletStatus) == false)
+        {
+            return false;
+        }
+        
+        if (ListCovers(WoStatuses, filter.WoStatuses, NormalizeWoStatus) == false)
+        {
+            return false;
         }
 
         // A flag only counts when the other filter sets it; a flag set here but clear there still
@@ -135,6 +114,40 @@
     }
 
     /// <summary>
+    /// True when every value the other filter asks for in one category is also held here. A null
+    /// list here skips the category and a null list there asks for nothing. Values on both sides are
+    /// brought to one key first; null values name nothing.
+    /// </summary>
+    private static bool ListCovers(List<object> own, List<object> requested, Func<object, string> normalize)
+    {
+        if (own == null || requested == null)
+        {
+            return true;
+        }
+
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in own)
+        {
+            var key = normalize(value);
+            if (key != null)
+            {
+                known.Add(key);
+            }
+        }
+
+        foreach (var value in requested)
+        {
+            var key = normalize(value);
+            if (key != null && known.Contains(key) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Produces the BinaryFormatter bytes of this filter, which DeserializeFilter reads back.
     /// </summary>
     internal byte[] SerializeFilter()
@@ -163,6 +176,99 @@
         return (TrapClientFilter)formatter.Deserialize(ms);
     }
 
+    private static string NormalizeTrapType(object value)
+    {
+        return NormalizeEnumKey(value, typeof(TrapType));
+    }
+
+    private static string NormalizeOutletStatus(object value)
+    {
+        return NormalizeEnumKey(value, typeof(OutletServerStatus));
+    }
+
+    private static string NormalizeWoStatus(object value)
+    {
+        return NormalizeEnumKey(value, typeof(WoStatus));
+    }
+
+    /// <summary>
+    /// Brings a value of the given enum to the name the enum gives it. Boxed enums, whole numbers and
+    /// names or numbers as text (in any letter case) land on the same key; anything else is kept as
+    /// its trimmed text.
+    /// </summary>
+    private static string NormalizeEnumKey(object value, Type enumType)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value.GetType() == enumType)
+        {
+            return value.ToString();
+        }
+
+        try
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true).ToString();
+            }
+            return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture)).ToString();
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Brings a scanner id to its invariant decimal text. Text that is no whole number is kept
+    /// trimmed, so it can only match the same text.
+    /// </summary>
+    private static string NormalizeScannerId(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var text = value as string;
+        if (text != null)
+        {
+            int id;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+            return text.Trim();
+        }
+
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            return value.ToString();
+        }
+        catch (OverflowException)
+        {
+            return value.ToString();
+        }
+    }
+
     }
   
     [Serializable()]
